The carbon monoxide icon is stored as flattened path outlines with dozens of raw coordinates. The thickness of the C and the O is not written anywhere; it only emerges from the distance between two contours, so making the letters heavier or resizing them means recalculating nearly every number by hand. Describe the icon through a small set of readable measures instead: disc size, letter weight, letter size and corner rounding, shared by both letters. The icon must keep its look, colours and stacking order; differences of a few hundredths of an icon unit in the letter contours are acceptable.

The icon has three layers: a white disc with a black 0.5 pen, then two black shapes painted over it. Each layer gets its geometry from a parsed path string. For the disc that is four Bézier segments imitating a circle, complete with leftovers such as -8.00635e-007 where a zero is meant. For the letters it is the contour of a line that has already been expanded into a filled area, so the facts that matter, how thick the line is and where it runs, are only implied.

Those facts are easy to recover. The O has outer sides at 0.333321 and 4.8665 and inner sides at 0.999965 and 4.19986, so its line is about 0.6667 thick everywhere. Its top lies at -4.53318 outside and -3.86653 inside, which is the same thickness. The C has the same heights, the same thickness and a far left side at -4.8665, mirroring the right side of the O. Both letters are really one pen stroke of two thirds of a unit along a path with rounded corners, and I want the code to say exactly that.

So I draw the letters as strokes and let the pen supply the thickness. The centre line runs at 4.2 above and below the origin and reaches 4.533 to either side, with corners of radius 1.615. The C's arms stop at -1.3 and the O's inner side sits at 0.667. The O then becomes a plain rounded rectangle. The C is an open figure: one arm, a corner, the back, a second corner, the other arm. The disc becomes an ellipse geometry with radius 10 at the origin, which is what the Bézier segments approximate.

I considered keeping the outlines and only giving the strings better names or comments. That would make the block easier to scan, but a change of weight would still mean touching both contours of each letter. Generating the filled outlines from measures would work too, but it amounts to reimplementing what a pen already does. Rendering the letters as text is worse, because the result would then depend on a font, and the shapes here are deliberately simple and fixed.

Comparing some values shows how close the result is. The O's left side now spans 0.3337 to 1.0003 where the outline has 0.333321 to 0.999965, and the letter top lands at 4.5333 against 4.53318. The tip of a C arm reaches -0.9667 with a round cap, against -0.974967. In the C's lower left corner the outline passes through (-4.26965, 3.96653), about 1.933 from the corner centre, while a true arc gives 1.948. So the contours move by a hundredth or two, on a disc twenty units across. That is a real difference, though a tiny one, and a pixel-exact image comparison at high zoom could notice it.

The benefit shows when a measure changes. Suppose the letters should be 0.8 thick. Today every inner and outer coordinate in two long strings has to shift by a different amount depending on its side. With the stroke form one value changes, and the letter top moves to 4.6 while both letters stay on the same centre line and keep matching each other.

A few details need care. The C needs round caps, since its arms end in rounded tips today, so I create a dedicated pen rather than asking IoC.RenderCache for one; a pen from there is probably shared, and setting caps on it could affect other drawings. The letters must not carry a brush, otherwise the O would be filled solid. That also retires the dependence on opposite winding for the hole in the O, because nothing is filled any more. With y pointing down, moving from the top arm to the back and on to the bottom arm is a counterclockwise sweep, and getting that direction wrong would dent the corners inward. The letter pen is frozen before both drawings use it.

Everything is still built once in the static constructor and each drawing is still frozen before it joins the group, so painting does no extra work. The template is bound as a singleton in the kernel and its type name is listed in the air service; neither depends on how the geometry is described, and the class keeps its name and its construction. The comments that speak of parsing, later shapes and fill rules have to change along with the geometry.

A useful test renders the icon enlarged and samples a few points instead of comparing whole images. At (4.533, 0) and (-4.533, 0) it should find black, at (2.6, 0) inside the O white, and at (-1.3, 0) in the opening of the C white as well. A point such as (-1.3, -4.2) on the upper arm should be black. Together these pin down the hole, the opening and the stacking over the disc without tying the test to the anti-aliasing of the corners.

@@ -1,6 +1,7 @@
 /*
  * Defines a component template with a fixed icon built from three frozen geometry drawings. The
- * static constructor builds them once: a white outlined disc and two black shapes. It collects
+ * static constructor builds them once from a few measures: a white outlined disc and the letters
+ * C and O, both drawn as black strokes. It collects
  * them into a shared DrawingGroup and freezes it. OnRender draws that group, Copy returns a new
  * instance using the same static drawing, and Value maps the component type property to the
  * emission id while deferring other names to the base.
@@ -13,10 +14,20 @@
 {
 	internal class COEmissionTemplate : AirComponentTemplate
 	{
+		// Measures in icon units around the centre of the disc. Letter positions follow the middle of
+		// the stroke, so the outer edge lies half of LetterStroke further out.
+		private const double DiscRadius = 10.0;
+		private const double LetterStroke = 2.0 / 3.0;
+		private const double LetterHalfHeight = 4.2;
+		private const double LetterReach = 4.533;
+		private const double LetterCorner = 1.615;
+		private const double LetterCArmEnd = -1.3;
+		private const double LetterOInnerSide = 0.667;
+
 		private static DrawingGroup _drawing;
 
 		/// <summary>
-		/// Parsing happens here, once for the type, rather than in OnRender on every paint.
+		/// The shapes are built here, once for the type, rather than in OnRender on every paint.
 		/// </summary>
 		static COEmissionTemplate()
 		{
@@ -24,29 +35,50 @@
 			GeometryDrawing gd2 = new GeometryDrawing();
 			gd2.Brush = System.Windows.Media.Brushes.White;
 			gd2.Pen = IoC.RenderCache.Pen(System.Windows.Media.Brushes.Black, 0.5);
-			// A radius-10 circle around the origin; the two later shapes sit inside it and paint
-			// over it because they are added afterwards.
-			Geometry pg3 = System.Windows.Media.Geometry.Parse("F1 M -8.00635e-007,-10C 5.52285,-10 10,-5.52285 10,1.90735e-006C 10,5.52285 5.52285,10 -8.00635e-007,10C -5.52285,10 -10,5.52285 -10,1.90735e-006C -10,-5.52285 -5.52285,-10 -8.00635e-007,-10 Z");
-			gd2.Geometry = pg3;
+			// The disc lies around the origin; the two letters sit inside it and paint over it
+			// because they are added afterwards.
+			gd2.Geometry = new EllipseGeometry(new Point(0.0, 0.0), DiscRadius, DiscRadius);
 			gd2.Freeze();
 			_drawing.Children.Add(gd2);
 			GeometryDrawing gd4 = new GeometryDrawing();
-			gd4.Brush = System.Windows.Media.Brushes.Black;
-			Geometry pg5 = System.Windows.Media.Geometry.Parse("F1 M -1.29996,4.53318L -2.91448,4.53318C -3.42002,4.53318 -3.87174,4.3443 -4.26965,3.96653C -4.66755,3.58877 -4.8665,3.12976 -4.8665,2.5895L -4.8665,-2.58949C -4.8665,-3.10753 -4.67831,-3.56099 -4.30194,-3.94986C -3.92556,-4.33874 -3.46308,-4.53318 -2.91448,-4.53318L -1.29996,-4.53318C -1.22218,-4.53318 -1.14857,-4.49776 -1.07913,-4.42693C -1.00969,-4.3561 -0.974967,-4.28041 -0.974967,-4.19986C -0.974967,-4.1193 -1.00274,-4.04361 -1.0583,-3.97278C -1.11385,-3.90195 -1.19371,-3.86653 -1.29787,-3.86653L -2.90407,-3.86653C -3.261,-3.86653 -3.5662,-3.74292 -3.81966,-3.49571C -4.07312,-3.2485 -4.19986,-2.94226 -4.19986,-2.57699L -4.19986,2.577C -4.19986,2.92976 -4.07312,3.23288 -3.81966,3.48634C -3.5662,3.73981 -3.261,3.86654 -2.90407,3.86654L -1.29787,3.86654C -1.2201,3.86654 -1.14684,3.90195 -1.07809,3.97278C -1.00934,4.04362 -0.974967,4.11931 -0.974967,4.19986C -0.974967,4.28041 -1.00309,4.3561 -1.05934,4.42693C -1.11559,4.49776 -1.19579,4.53318 -1.29996,4.53318 Z");
-			gd4.Geometry = pg5;
+			// A pen of its own, because the arms of the C need round caps.
+			System.Windows.Media.Pen letterPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, LetterStroke);
+			letterPen.StartLineCap = PenLineCap.Round;
+			letterPen.EndLineCap = PenLineCap.Round;
+			letterPen.Freeze();
+			gd4.Pen = letterPen;
+			gd4.Geometry = BuildLetterC();
 			gd4.Freeze();
 			_drawing.Children.Add(gd4);
 			GeometryDrawing gd6 = new GeometryDrawing();
-			gd6.Brush = System.Windows.Media.Brushes.Black;
-			// Two figures under the nonzero fill rule (F1): the inner one leaves a hole only if it
-			// winds opposite to the outer one.
-			Geometry pg7 = System.Windows.Media.Geometry.Parse("F1 M 4.8665,2.5895C 4.8665,3.12142 4.67692,3.57835 4.29777,3.96028C 3.91861,4.34221 3.4596,4.53318 2.92073,4.53318L 2.27284,4.53318C 1.77702,4.53318 1.32981,4.34534 0.931217,3.96966C 0.53262,3.59398 0.333321,3.13392 0.333321,2.5895L 0.333321,-2.58949C 0.333321,-3.10753 0.520815,-3.56099 0.895802,-3.94986C 1.27079,-4.33874 1.7298,-4.53318 2.27284,-4.53318L 2.92073,-4.53318C 3.44988,-4.53318 3.90646,-4.3443 4.29048,-3.96653C 4.67449,-3.58876 4.8665,-3.12975 4.8665,-2.58949L 4.8665,2.5895 Z M 4.19986,2.577L 4.19986,-2.57699C 4.19986,-2.92976 4.07416,-3.23287 3.82278,-3.48634C 3.5714,-3.7398 3.26933,-3.86653 2.91657,-3.86653L 2.277,-3.86653C 1.92424,-3.86653 1.62321,-3.74084 1.37391,-3.48946C 1.12461,-3.23808 0.999965,-2.93393 0.999965,-2.57699L 0.999965,2.577C 0.999965,2.9256 1.12878,3.22767 1.38641,3.48322C 1.64404,3.73876 1.9409,3.86654 2.277,3.86654L 2.91657,3.86654C 3.261,3.86654 3.56099,3.74397 3.81653,3.49884C 4.07208,3.25371 4.19986,2.94643 4.19986,2.577 Z");
-			gd6.Geometry = pg7;
+			// Stroked without a brush, so the disc shows through the middle of the O.
+			gd6.Pen = letterPen;
+			Rect letterO = new Rect(new Point(LetterOInnerSide, -LetterHalfHeight), new Point(LetterReach, LetterHalfHeight));
+			gd6.Geometry = new RectangleGeometry(letterO, LetterCorner, LetterCorner);
 			gd6.Freeze();
 			_drawing.Children.Add(gd6);
 			// Freezing the group after all children are added makes the whole tree immutable and
 			// shareable.
 			_drawing.Freeze();
+		}
+
+		/// <summary>
+		/// Centre line of the C: an open figure from the upper arm around the back to the lower arm.
+		/// </summary>
+		private static StreamGeometry BuildLetterC()
+		{
+			StreamGeometry letter = new StreamGeometry();
+			Size corner = new Size(LetterCorner, LetterCorner);
+			using (StreamGeometryContext path = letter.Open())
+			{
+				path.BeginFigure(new Point(LetterCArmEnd, -LetterHalfHeight), false, false);
+				path.LineTo(new Point(LetterCorner - LetterReach, -LetterHalfHeight), true, true);
+				path.ArcTo(new Point(-LetterReach, LetterCorner - LetterHalfHeight), corner, 0.0, false, SweepDirection.Counterclockwise, true, true);
+				path.LineTo(new Point(-LetterReach, LetterHalfHeight - LetterCorner), true, true);
+				path.ArcTo(new Point(LetterCorner - LetterReach, LetterHalfHeight), corner, 0.0, false, SweepDirection.Counterclockwise, true, true);
+				path.LineTo(new Point(LetterCArmEnd, LetterHalfHeight), true, true);
+			}
+			return letter;
 		}
 
 		public override IRibItemTemplate Copy()
